The bet table holds each bet kind's name, payout rate and how many numbers it covers, but gives no text a player can read. Any screen that wants to show "35 to 1" or "covers 12 numbers" has to build the string itself, so the wording can differ between screens. Each bet kind should offer ready-made, consistent display text for its odds, its coverage and a combined label.

Today `BetData` is four raw fields: `betType`, `name`, `payoutRate` as a float, and `numberOfNumbers`. `DataManager` fills `BetDataDict` with one entry per bet kind, for example Straight at 35 on 1 number and Column at 2 on 12. Callers read the rate directly; `BetSlotController` multiplies it into a payout, and the payout trainer passes it into its tag builder. Nothing turns these values into the phrasing used at a roulette table. A screen that wants to show odds must format the float itself and handle "number" versus "numbers" itself, so wording and pluralisation can drift between screens.

The data that the wording depends on lives in `BetData`, so the formatting belongs there too. I plan three read-only properties. `PayoutText` gives the odds as "N to 1", formatted with "0.##" so that a whole rate such as 35 reads "35" and not "35.0". `CoverageText` gives "1 number" or "N numbers". `DisplayLabel` joins the name with both. I am making them properties rather than serialized fields. Unity does not serialize properties, so the stored shape of `BetData` and anything the inspector shows stay exactly as they are, and the text can never disagree with the rate it describes. I am also not rewriting the existing `name` strings. The payout trainer and others probably use them as they stand.

For callers that hold only a `BetType`, `DataManager` also gets a lookup that returns the label. If `Initialize` has not run, or a kind has no entry, it falls back to the enum's own name and does not throw the way the indexer does. A UI label should degrade to something readable, not break a screen. It uses `TryGetValue`, so it does a single lookup. `GetObjectPoolDataByPrefabKey` returns null for the same missing cases, but a string label is friendlier than null in text fields.

Examples under the new lines: Straight gives "35 to 1", "1 number", and the label "Straight - 35 to 1 (1 number)". Top Line gives "Top Line - 6 to 1 (4 numbers)". Column gives "Column - 2 to 1 (12 numbers)". Today none of these strings exist, and each caller gets only 35, 6 or 2 as a float. A `BetData` built with the parameterless constructor gives "Straight - 1 to 1 (1 number)". That matches its documented rate of 1. Asking for a label before `Initialize` returns just "Straight" for `BetType.Straight`.

Nothing existing changes. The fields, constructors, dictionaries and their contents stay the same, so every current indexer read and pool lookup gets what it got before. A test should pin the singular/plural switch at exactly one number, the "0.##" formatting of a whole rate, the full label for one or two known kinds after `Initialize`, and the enum-name fallback on a fresh `DataManager`. The decimal separator for fractional rates follows the current culture. No rate in the table today is fractional, so this is only a note for the future.

@@ -11,6 +11,30 @@
     public string name;
     public float payoutRate;
     public int numberOfNumbers;
+
+    /// <summary>
+    /// Odds as players read them on the table, e.g. "35 to 1" for Straight.
+    /// </summary>
+    public string PayoutText
+    {
+        get { return payoutRate.ToString("0.##") + " to 1"; }
+    }
+
+    /// <summary>
+    /// How many numbers the bet covers, e.g. "1 number" or "12 numbers".
+    /// </summary>
+    public string CoverageText
+    {
+        get { return numberOfNumbers + (numberOfNumbers == 1 ? " number" : " numbers"); }
+    }
+
+    /// <summary>
+    /// Full label for lists and tooltips, e.g. "Top Line - 6 to 1 (4 numbers)".
+    /// </summary>
+    public string DisplayLabel
+    {
+        get { return name + " - " + PayoutText + " (" + CoverageText + ")"; }
+    }
 
     /// <summary>
     /// Defaults describe a Straight bet, but with rate 1 rather than the 35 set for Straight in
@@ -67,6 +91,20 @@
             return null;
         }
         return new ObjectPoolData(prefab, quantity_, growable_);
+    }
+
+    /// <summary>
+    /// Returns the display label for a bet kind, or the kind's enum name when Initialize has not
+    /// run or the kind has no entry.
+    /// </summary>
+    public string GetBetDisplayLabel(BetType betType_)
+    {
+        BetData betData;
+        if (BetDataDict == null || !BetDataDict.TryGetValue(betType_, out betData))
+        {
+            return betType_.ToString();
+        }
+        return betData.DisplayLabel;
     }
 
     private void MockBetData()
